The three private events in TagController that hold the alarm history, oldest event and events handlers each spell out the same compare-and-swap retry loop, once for adding and once for removing. That makes six copies differing only in delegate type, field and whether they combine or remove, so a correction to the concurrency logic has to be repeated six times and one slip would go unnoticed. The retry logic should exist in a single place that all three events rely on. Registration and unregistration must behave exactly as today, and no public signature may change.

Each of the three private static events has hand-written accessors, and every accessor holds the same eight lines: read the field, remember it as the previous chain, build a new chain, publish it through Interlocked.CompareExchange, and go round again while the returned value differs from the previous one. Across alarm history, oldest event and events that is six copies. Only three things vary: the delegate type, the static field, and whether Delegate.Combine or Delegate.Remove builds the new chain.

This is the worst sort of code to keep in copies. The loop is correct only if the same previous value is used to build the chain and as the comparand, and if the value returned by the exchange feeds the next pass. A copy that gets either detail wrong still compiles and still works on a single thread. The present comments admit the repetition too: the second and third events merely say they do the same as the earlier ones, so a reader has to compare the copies by eye to believe it.

I want one private static generic method, UpdateHandlerChain, that takes the field by reference, the handler, and the operation that produces the new chain. The type parameter is constrained to Delegate, which makes the cast from the operation's result legal and satisfies the reference type requirement of CompareExchange. Each accessor then becomes a single call stating the field and either Delegate.Combine or Delegate.Remove, and those are the only facts that ever differed.

The most obvious alternative is to drop the custom accessors and use field-like events, since the compiler supplies a thread-safe add and remove of its own. I decide against it because the accessors work on separately declared static fields, and other code in this partial class probably reads those fields to invoke the handlers. Turning them into field-like events would mean touching those declarations and every reader. A lock around a plain combine would also be shorter, but it would replace the lock-free scheme with a different one, which is more than removing duplication calls for.

I also consider two helpers, one for adding and one for removing. That brings six copies down to two, yet the retry loop would still be written twice, and the loop is the part worth having once. Passing the operation as a Func over delegates costs one parameter and leaves a single loop. Delegate.Combine has an overload taking a params array as well, but the two-argument Func type selects the two-argument overload, so the call sites need no lambda.

Take an uncontended registration. The alarm history field is null and a handler A arrives. Under the present lines previous is null, Combine of null and A gives A, the exchange stores A and returns null, and null compared with null ends the loop. Under the new lines the helper goes through the same steps with T bound to GetAlarmHistoryHandlerItems, and the field ends up holding A. Removing A afterwards makes Delegate.Remove return null, the cast of null to T succeeds, and the field is null again.

The contended case is the one the loop exists for. Suppose the field holds A, one thread starts adding C, and another publishes A followed by B before the exchange happens. The exchange then finds a chain other than the expected A, leaves it alone and returns A, B. That differs from previous, so the next pass combines from A, B and stores A, B, C. This works only if the helper sees the real field and not a copy of its value, which is why the first parameter is a ref and the exchange is made on that same ref.

One detail I deliberately keep is the loop condition. The present != on delegates compares chains by value, and with T constrained to Delegate the same inequality operator applies inside the helper. Whether a strict reference comparison would suit the loop better is a fair question, since a replaced chain could be equal without being the same object. It would alter behaviour, though, so it does not belong in a refactoring. With one loop, that decision can later be made in one place.

Nothing changes for callers. The alarm engines register and unregister through the public static methods, such as RegisterOnGetAlarmHistoryEventItems and UnregisterOnGetOldestEvent, and the event names and handler types those rely on stay as they are. The helper is private, so it cannot become a controller action. The explanation of why the loop retries moves to the helper, the remark about Delegate.Remove stays on the removal accessor it describes, and the file's opening summary should say that the events share a single loop.

The compiler catches a field paired with the wrong handler type, because T has to fit both arguments. It does not catch Combine and Remove being swapped, so a test should pin that down: register a handler and see it invoked once, unregister it and see it gone. A second test should register many distinct handlers from parallel threads and check that every one of them is in the final chain. Running both for alarm history and for the oldest event exercises the shared loop with two different delegate types.

@@ -5,7 +5,7 @@
  * and substitute the MachineIP tag's value when that address mentions localhost. GetHostName then
  * resolves the chosen address through DNS. The tag endpoints hand name resolution to TagManager
  * and serialise the limits of numeric tags into JSON strings. The three private events share a
- * lock-free add/remove pattern over static delegate fields, and the Register methods first strip
+ * single lock-free retry loop over static delegate fields, and the Register methods first strip
  * any equal handler so a repeated registration replaces the earlier one instead of stacking it.
  */
 using ConfigSuite.ProjectSettings;
@@ -193,6 +193,25 @@
         }
         #endregion
 
+        #region UpdateHandlerChain
+        /// <summary>
+        /// Delegates are immutable, so a new chain is built by <paramref name="update"/> and published
+        /// only if the field still holds the chain it was built from. If another thread swapped it
+        /// first, CompareExchange returns that newer chain and the loop retries on it.
+        /// </summary>
+        private static void UpdateHandlerChain<T>(ref T chain, T handler, Func<Delegate?, Delegate?, Delegate?> update) where T : Delegate
+        {
+            T current = chain;
+            T previous;
+            do
+            {
+                previous = current;
+                var updated = (T)update(previous, handler);
+                current = Interlocked.CompareExchange(ref chain, updated, previous);
+            } while (current != previous);
+        }
+        #endregion
+
         #region GetAlarmHistory
 
         /// <summary>
@@ -200,33 +219,15 @@
         /// </summary>
         private static event GetAlarmHistoryHandlerItems OnGetAlarmHistoryEventItems
         {
-            // Delegates are immutable, so a new combined chain is built and published only if the
-            // field still holds the chain it was built from. If another thread swapped it first,
-            // CompareExchange returns that newer chain and the loop retries on it, so no
-            // concurrent registration is lost.
             add
             {
-                GetAlarmHistoryHandlerItems current = getAlarmHistoryHandlerItems;
-                GetAlarmHistoryHandlerItems previous;
-                do
-                {
-                    previous = current;
-                    var combined = (GetAlarmHistoryHandlerItems)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref getAlarmHistoryHandlerItems, combined, previous);
-                } while (current != previous);
+                UpdateHandlerChain(ref getAlarmHistoryHandlerItems, value, Delegate.Combine);
             }
             // Removal uses the same retry loop. Delegate.Remove drops the last matching occurrence
             // and yields null when the chain becomes empty.
             remove
             {
-                GetAlarmHistoryHandlerItems current = getAlarmHistoryHandlerItems;
-                GetAlarmHistoryHandlerItems previous;
-                do
-                {
-                    previous = current;
-                    var reduced = (GetAlarmHistoryHandlerItems)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref getAlarmHistoryHandlerItems, reduced, previous);
-                } while (current != previous);
+                UpdateHandlerChain(ref getAlarmHistoryHandlerItems, value, Delegate.Remove);
             }
         }
 
@@ -271,25 +272,11 @@
             // oldest-event handler field.
             add
             {
-                GetOldestEventHandler current = getOldestEventHandler;
-                GetOldestEventHandler previous;
-                do
-                {
-                    previous = current;
-                    var combined = (GetOldestEventHandler)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref getOldestEventHandler, combined, previous);
-                } while (current != previous);
+                UpdateHandlerChain(ref getOldestEventHandler, value, Delegate.Combine);
             }
             remove
             {
-                GetOldestEventHandler current = getOldestEventHandler;
-                GetOldestEventHandler previous;
-                do
-                {
-                    previous = current;
-                    var reduced = (GetOldestEventHandler)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref getOldestEventHandler, reduced, previous);
-                } while (current != previous);
+                UpdateHandlerChain(ref getOldestEventHandler, value, Delegate.Remove);
             }
         }
 
@@ -331,25 +318,11 @@
             // two events above.
             add
             {
-                GetEventsHandler current = getEventsHandler;
-                GetEventsHandler previous;
-                do
-                {
-                    previous = current;
-                    var combined = (GetEventsHandler)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref getEventsHandler, combined, previous);
-                } while (current != previous);
+                UpdateHandlerChain(ref getEventsHandler, value, Delegate.Combine);
             }
             remove
             {
-                GetEventsHandler current = getEventsHandler;
-                GetEventsHandler previous;
-                do
-                {
-                    previous = current;
-                    var reduced = (GetEventsHandler)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref getEventsHandler, reduced, previous);
-                } while (current != previous);
+                UpdateHandlerChain(ref getEventsHandler, value, Delegate.Remove);
             }
         }
         #endregion
